Deleting rules can leave an audit trail that does not match what was actually deleted. Today a revision that the search returns twice gets two "revision deleted" rows. Nothing checks that the bulk delete removed the revisions that were logged. If saving the audit rows or committing fails, those rows stay pending on the shared context, and a later save in the same request could write logs for a delete that was rolled back. The audit trail should always show exactly the revisions removed by a committed delete, with one row each.

The method reads the matching revisions through a projection of SignatureId, SignatureRev and SignatureSourceCode. It builds one RuleChange per projected row, runs ExecuteDeleteAsync on the same query, then adds the logs to the context and saves them inside a serializable transaction. The audit rows are the only record of what was deleted, so their count and content must match the delete exactly. There are three ways they can drift apart, and I want to close all three together because they are one concern.

The first is duplicates in the read. The projection is materialised row for row. If a search filter reaches into related rows through a join rather than an existence test, one revision can come back more than once. That is probably possible for some search parameters, and I will have to check GetIdsRulesSearchQuery. A SQL DELETE still removes each revision once. So a search that returns revision A/1 twice and A/2 once writes three RuleChange rows today, although only two revisions were deleted. I will de-duplicate in memory on the pair SignatureId and SignatureRev right after ToListAsync. That pair is probably the revision's identity, since it is all the log stores to name the revision. I keep the first source code seen, and it is the same for both copies anyway. With the fix, that example gives two logs.

I thought about adding Distinct inside the SQL projection instead. But SignatureSourceCode may be a large text column, and distinct over such columns is awkward or unsupported on some providers. An in-memory DistinctBy on the two key fields is plain LINQ to Objects and needs no new import.

The second is a mismatch between what was read and what was deleted. ExecuteDeleteAsync returns the number of affected rows, and today that number is thrown away. Serializable isolation should keep the two statements consistent. Still, the number is the one direct piece of evidence that the logs describe the delete, and ignoring it means any divergence is committed silently. This could come from paging in the search query that behaves differently under DELETE, or from a provider whose isolation is weaker than requested. I will compare deletedCount with logs.Count. If they differ, I log both numbers, roll the transaction back explicitly and return a failed response.

For that failure I reuse the status and summary the catch block already uses, BackendError and "Unexpected error encountered while deleting Rule.". Callers then see no new text and no new status. A mismatch is an internal inconsistency, not a user error, so that fits.

At that point nothing has been added to the context yet, because AddRangeAsync comes later. So the early return leaves no tracked audit rows behind. The rollback undoes the delete.

The third is leftovers in the change tracker after a failure. The transaction is declared with await using inside the try. Its disposal rolls the database back before the catch runs, but the DbContext lives on. The service is registered as scoped, and the context is probably scoped the same way. If SaveChangesAsync throws, for example on a constraint in RuleChanges, every log stays in the tracker as Added. If SaveChangesAsync succeeds but CommitAsync throws, they stay as Unchanged entities that were never committed.

In the first case, any later SaveChangesAsync in the same request inserts audit rows claiming revisions were deleted, while those rules still exist. To let the catch reach the logs, I move their declaration above the try as an empty list and assign it where it is built today. The catch then sets each entry's state to Detached. For logs that were never attached this does nothing, so it is safe whichever step failed.

I prefer detaching only these entities over clearing the whole change tracker. Clearing would discard unrelated pending work that a caller in the same scope may have staged. That would be a behaviour change far beyond this method. The catch still returns the same BackendError response and logs the same way.

The header comment states the read-then-delete contract, so I extend it to mention the rollback on a count mismatch and the detaching on failure. The comment above the projection gains a sentence on duplicates. The comment about skipping SaveChangesAsync when nothing matched stays true. With zero rows read, the delete also reports zero, the counts match, and the method commits and returns success as before. The public signature, the response shape and the success path are unchanged. When every revision is read once and deleted once, the result is identical to today: the same rows, correlation id, timestamp and CreatedBy.

Tests should pin down four things. A search that yields a revision twice produces exactly one RuleChange for it. A stubbed delete count that differs from the read leaves both the rules and RuleChanges untouched and returns BackendError. A SaveChangesAsync failure on the audit insert leaves no RuleChange entries in the tracker, so a following SaveChangesAsync writes nothing. And the normal case of, say, three revisions still writes three rows sharing one ChangesCorrelationId.

@@ -3,7 +3,9 @@
  * audit row for each deleted revision. All rows from one call share a correlation id. The search
  * query comes from GetIdsRulesSearchQuery. It is read once to capture each revision's fields, and
  * then the same query drives a bulk delete. The audit rows are added through the context and saved
- * only after the delete has run.
+ * only after the delete has run. If the delete removes a different number of revisions than were
+ * read, the transaction is rolled back and nothing is logged. On any failure the audit rows are
+ * detached from the context so that a later save in the same scope cannot write them.
  */
 using System.Data;
 using BrameRix.Dtos.IDSRuleDtos;
@@ -19,6 +21,9 @@
     {
         _logger.LogDebug("Running DeleteRuleAsync with ApplyActionOnAllSearchResults: {OnAllResults}",
             input.ApplyActionOnAllSearchResults);
+        // Declared outside the try so the catch can detach rows that never reached a committed
+        // transaction.
+        List<RuleChange> logs = [];
         try
         {
             // Details are left out because only three scalar columns are read below. A failed
@@ -42,8 +47,9 @@
             // The rows must be read before deletion, because ExecuteDeleteAsync removes them
             // without returning them. Every log gets the same timestamp and correlation id. For
             // example, three matched revisions give three RuleChange rows with the same
-            // CorrelationId.
-            var logs = (await query.Data.Select(r =>
+            // CorrelationId. A revision returned more than once by the search (for example through
+            // a filter on related rows) is still deleted only once, so it gets a single log.
+            logs = (await query.Data.Select(r =>
                         new
                         {
                             r.SignatureId,
@@ -51,6 +57,7 @@
                             r.SignatureSourceCode
                         })
                     .ToListAsync())
+                .DistinctBy(r => new { r.SignatureId, r.SignatureRev })
                 .Select(r =>
                     new RuleChange
                     {
@@ -67,8 +74,20 @@
 
             _logger.LogDebug("Deleting rules...");
             // This runs as one SQL DELETE built from the same query and bypasses the change
-            // tracker, so the audit rows below are not part of that statement.
-            await query.Data.ExecuteDeleteAsync();
+            // tracker, so the audit rows below are not part of that statement. Its row count must
+            // match the revisions read above, or the logs would not describe what was deleted.
+            var deletedCount = await query.Data.ExecuteDeleteAsync();
+            if (deletedCount != logs.Count)
+            {
+                _logger.LogError(
+                    "DeleteRuleAsync deleted {Deleted} revisions but read {Read}; rolling back",
+                    deletedCount, logs.Count);
+                await transaction.RollbackAsync();
+                return new ServiceResponse<bool>(
+                    success: false,
+                    statusCode: ResponseStatus.BackendError,
+                    errorSummary: "Unexpected error encountered while deleting Rule.");
+            }
 
             _logger.LogDebug("Inserting the rule change logs...");
             // When nothing matched, SaveChangesAsync is skipped and the method still returns
@@ -88,6 +107,12 @@
         {
             // Any exception from the query, the delete or the insert becomes a BackendError with a
             // fixed message. The exception details go only to the logs.
+            // The transaction is rolled back when it is disposed, but the change tracker still holds
+            // the audit rows (as Added if SaveChangesAsync failed, as Unchanged if only the commit
+            // failed). Detaching them keeps a later save on this context from writing logs for a
+            // delete that never happened.
+            foreach (var log in logs)
+                _dbcontext.Entry(log).State = EntityState.Detached;
             _logger.LogError(ex, "Error in DeleteRuleAsync: {Msg}", ex.Message);
             _logger.LogDebug(ex.ToString());
             return new ServiceResponse<bool>(
